A single rejected connection to the virtual lobby at startup goes straight to the subclass's rejection handling, so a brief server hiccup ends the launch. Let a scene be configured to try again a few times, with a pause between tries, while unconfigured scenes behave as today.

RoomsReady makes exactly one call to ConnectionManager and hands it VirtualLobbyConnectionReject directly as the rejection callback. The base version of that method is empty, so whatever happens after a refusal is up to the subclass, and AppLifeCycleMobile does override it. Nothing between the two allows for a refusal that would clear up a moment later. Since this class owns the startup sequence, the allowance belongs here and not in each subclass.

I want two inspector settings, a retry count that defaults to 0 and a delay that defaults to 2 seconds. The simplest retry would be to call RoomsReady again, but it is virtual and AppLifeCycleMobile overrides it, so a repeat would run the subclass's own startup work again. I therefore move the connection request into a private method that both RoomsReady and the retry use. The remaining count travels as an argument, so a later RoomsReady call starts with the full allowance and there is no counter to reset.

With the count at 2 and a server that always refuses, the present code makes one attempt and calls VirtualLobbyConnectionReject at once. The new code makes three attempts, with a pause before the second and third, and passes on only the last message. If the second attempt succeeds, VirtualLobbyConnected runs as usual and the override never hears of the first refusal. With the count at 0, or a negative number typed by mistake, the first refusal reaches the override immediately with its message intact, as it does now.

The pause uses WaitForSeconds, so it follows the time scale, which is probably normal during startup. Being a coroutine on this component, it also dies with the object, so a destroyed life cycle does not reconnect. It still has to be checked that ConnectionManager accepts a fresh request after a rejection. A closed connection keeps going to VirtualLobbyClosed without a retry, and the header comment needs to say that rejections may be retried first. Tests should pin the number of attempts for counts 0 and 2, and that the override fires once, with the final message.

@@ -3,7 +3,8 @@
  * connection state. A subclass calls RoomsReady once rooms are available, and RoomsReady asks
  * ConnectionManager to connect to the virtual lobby with three callbacks. On success,
  * VirtualLobbyConnected sets IsConnected and runs the subclass's connected coroutine; a closed or
- * rejected connection goes to subclass overrides. InstantiateGameScene creates the game scene from
+ * rejected connection goes to subclass overrides, a rejected one only after the configured retries
+ * have run out. InstantiateGameScene creates the game scene from
  * its prefab, and InitializeAnalyticsFactories passes the same player and session values to each
  * analytics event factory singleton.
  */
@@ -26,6 +27,10 @@
     [SerializeField] protected GameScenePrefab _gameScenePrefab;
     private GameObject _gameScene;
 
+    // Extra attempts after a rejected lobby connection; 0 reports the first rejection at once.
+    [SerializeField] private int _virtualLobbyRetries = 0;
+    [SerializeField] private float _virtualLobbyRetryDelay = 2f;
+
     protected abstract IEnumerator VirtualLobbyConnectedCoroutine();
 
     protected abstract void VirtualLobbyClosed();
@@ -39,8 +44,27 @@
 
     protected virtual void RoomsReady()
     {
+        ConnectToVirtualLobby(_virtualLobbyRetries);
+    }
+
+    private void ConnectToVirtualLobby(int retriesLeft)
+    {
         Singleton<ConnectionManager>.Instance.ConnectToVirtualLobby(VirtualLobbyConnected, VirtualLobbyClosed,
-            VirtualLobbyConnectionReject);
+            message => RetryOrReject(message, retriesLeft));
+    }
+
+    private void RetryOrReject(string message, int retriesLeft)
+    {
+        if (retriesLeft > 0)
+            StartCoroutine(RetryVirtualLobbyCoroutine(retriesLeft - 1));
+        else
+            VirtualLobbyConnectionReject(message);
+    }
+
+    private IEnumerator RetryVirtualLobbyCoroutine(int retriesLeft)
+    {
+        yield return new WaitForSeconds(_virtualLobbyRetryDelay);
+        ConnectToVirtualLobby(retriesLeft);
     }
 
     protected virtual void VirtualLobbyConnectionReject(string message)
